When a row of the hierarchical assembly chart cannot be built because its product entity or main unit is missing, the failure says nothing about which row was at fault. Rows with suspicious data are built without any sign: a blank unit name, an item that is its own parent, or a loss above one hundred percent. Whoever investigates a broken chart should find the row and the problem named in the application's trace output, and should recognise a row at a glance in the debugger. Row values and the exception thrown today must stay as they are.

The weak spot is the one derived value in the constructor. MeasureUnit comes from productEntity.MainUnit.NameLocal, and the comment above it already admits that a null entity or a null main unit ends in a NullReferenceException. That exception carries a stack trace pointing at the constructor and nothing more. It does not say whether the entity or the unit was null, nor which dish or ingredient was being added.

That matters because these rows are produced in bulk. The nomenclature side adds them to the report's Items one after another, with an incremented number for each, so a single bad product stops the chart, and the developer knows only that some row failed. By the time the unit is read, the constructor has already stored the identifiers, the interval, the number, the tree level and the display string. Everything needed to name the row is at hand; it is just never said.

The second gap is quieter. The constructor copies the remaining arguments as they come, so odd data produces an odd chart with no hint of where it came from. Three cases can be judged from the row alone: a main unit whose local name is empty, an ItemId equal to its ItemParentId, and a loss percentage above one hundred. The first leaves the unit empty, the second probably upsets the nesting when the tree is laid out, and the third claims that more is lost than went in.

I want to report these through System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a plain data row, and goes to whatever listeners the application has configured. The constructor parameters therefore stay exactly as they are, and the existing construction call keeps compiling. Trace calls only take effect when the TRACE symbol is defined; C# projects normally define it in both debug and release builds, but the setting of this project is worth a quick check.

The obvious alternative for the missing unit is to throw an argument exception with a good message. I decide against it because it changes what callers can catch, and diagnostics do not need that. Instead the error is traced immediately before the unit is read, and the read itself stays untouched. Falling back to an empty unit would be worse still, since it would print a chart with a hole in it where today the problem at least stops the work.

Take a row with number 7, display string Soup base, tree level 2, and a product whose MainUnit is null. Under the present lines the result is a bare NullReferenceException. Under the new lines an error is written first that begins with Assembly chart row 7 "Soup base" (level 2, continues with the item, the parent and the interval, and ends by saying that the product entity has no main unit. The same NullReferenceException then follows. With a null entity the message says so instead, which separates the two causes.

For the suspicious values, take a row with a ColdLossPercent of 120 and everything else in order. Today it is stored and nothing is said. With the change it is still stored as 120, and one warning identifies the row and says that ColdLossPercent is 120, above 100. The cold, hot and overall loss percentages are tested separately, so a row with two bad figures yields two warnings, each naming its own member.

The limit needs care at both ends. Exactly 100 is accepted silently, because losing everything is strange but not contradictory. Negative losses are also left alone: food such as boiled grain gains weight, and a negative hot loss is a sensible way to record that. Warning about those would fill the trace with correct rows and teach people to ignore it. I keep this reason beside the constant, so that nobody later adds a lower bound for symmetry.

The self-parent test is the one I am least certain about. If some part of the program deliberately marks root rows by giving them their own identifier as parent, each root would produce a warning. That convention still has to be checked where the identifiers are assigned. Even then the cost is noise in the trace, not a different chart, because the test only reads the two values.

The description of the row is shared by the messages and the debugger display, so both identify it in the same words. I make it a private method and not a property because the row list is registered as report data under the row type's name, and an additional property is the sort of thing that could probably surface there as a field. Numbers are formatted with the invariant culture, so a message reads the same on every workstation. The description goes in as a format argument and never as part of the format string, so a product name containing braces cannot break the trace call.

The placement of the two checks follows from what each one needs. The missing-unit check has to run before the dereference, and it uses only members assigned above it. The value checks run as the last step of the constructor, when MeasureUnit and all the percentages are set. Rows without any of these problems write nothing at all, so an ordinary chart adds no trace traffic, only a few comparisons per row.

A test can attach a listener that collects messages. It should pin down that a null entity and a null main unit each give one error containing the row number and still throw NullReferenceException; that a loss of 100 and a loss of -5 stay silent while 100.1 warns; that a self-parented row and an empty unit name each warn once; and that the stored values equal the arguments in every case that completes. A product name with braces in it belongs among the inputs as well.

@@ -4,14 +4,19 @@
  * constructor copies every argument and derives only MeasureUnit, which it takes from the product
  * entity's main unit. Through IAssemblyChartItem the row exposes the Product entity, while the
  * public Product property is the display string passed in. Only the three gram-per-portion amounts
- * and AllergenGroupsFull can be changed after construction.
+ * and AllergenGroupsFull can be changed after construction. The constructor also writes trace
+ * messages that name the row when its main unit is missing or a value looks wrong; it changes no
+ * value because of them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Brarovo.Common.Models;
 using Brarovo.Data;
 
 namespace Brarovo.UI.PrintTemplates.Reports.ACHierarcicalReport
 {
+	[DebuggerDisplay("{Describe(),nq}")]
 	public class ACHierarcicalReportTemplateItem : IAssemblyChartItem
 	{
 		public decimal AmountMiddle { get; private set; }
@@ -59,6 +64,13 @@
 		public decimal HotLossPercent { get; private set; }
 		public string AllergenGroups { get; private set; }
 		public string AllergenGroupsFull { get; set; }
+
+		/// <summary>
+		/// A loss above this percentage is traced. There is no lower limit, because a product can
+		/// gain weight in cooking and then has a negative loss.
+		/// </summary>
+		private const decimal MaxLossPercent = 100m;
+
 		private readonly Product productEntity;
 
 		public ACHierarcicalReportTemplateItem(
@@ -98,7 +110,8 @@
 			this.productEntity = productEntity;
 			Product = product;
 			// productEntity and its MainUnit must be non-null here; otherwise construction throws
-			// NullReferenceException.
+			// NullReferenceException. The trace message written first names the row at fault.
+			TraceMissingUnit();
 			MeasureUnit = productEntity.MainUnit.NameLocal;
 			Package = package;
 			PackageCount = packageCount;
@@ -119,6 +132,62 @@
 			AmountInGrammOnePortion = amountInGrammPerPortion;
 			AmountMiddleGrammOnePortion = amountMidGrammPerPortion;
 			AmountOutGrammOnePortion = amountOutGrammPerPortion;
+
+			TraceUnusualValues();
+		}
+
+		/// <summary>
+		/// Identifies the row in the debugger and in trace messages. It is a method, not a property,
+		/// so that it does not look like one more data field of the report row.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"row {0} \"{1}\" (level {2}, item {3}, parent {4}, interval {5})",
+				Number, Product, TreeLevel, ItemId, ItemParentId, DateInterval);
+		}
+
+		/// <summary>
+		/// Reports why MeasureUnit cannot be read. The caller still fails on the read itself.
+		/// </summary>
+		private void TraceMissingUnit()
+		{
+			if (productEntity == null)
+			{
+				Trace.TraceError("Assembly chart {0}: the product entity is missing.", Describe());
+			}
+			else if (productEntity.MainUnit == null)
+			{
+				Trace.TraceError("Assembly chart {0}: the product entity has no main unit.", Describe());
+			}
+		}
+
+		/// <summary>
+		/// Reports values that are accepted as they are but probably give a wrong chart.
+		/// </summary>
+		private void TraceUnusualValues()
+		{
+			if (string.IsNullOrWhiteSpace(MeasureUnit))
+			{
+				Trace.TraceWarning("Assembly chart {0}: the main unit has an empty local name.", Describe());
+			}
+			if (ItemId == ItemParentId)
+			{
+				Trace.TraceWarning("Assembly chart {0}: the item is its own parent.", Describe());
+			}
+			TraceHighLoss(nameof(ColdLossPercent), ColdLossPercent);
+			TraceHighLoss(nameof(HotLossPercent), HotLossPercent);
+			TraceHighLoss(nameof(LossesPercent), LossesPercent);
+		}
+
+		private void TraceHighLoss(string name, decimal percent)
+		{
+			if (percent > MaxLossPercent)
+			{
+				Trace.TraceWarning("Assembly chart {0}: {1} is {2}, above {3}.",
+					Describe(), name, percent, MaxLossPercent);
+			}
 		}
 	}
 }
